The list of view family types offered for an assembly view always holds every type in the project, whatever its view family. A section view is therefore offered 3D and plan types, and a lost choice can fall back to a type that does not suit the view. Let a caller limit an item's choices to one view family. Callers that do not ask for this must keep the full list.

GetAllTemplatesInProject collects every ViewFamilyType in the document and orders the result by name. Neither of its parameters narrows that result: useSmartTemplates is accepted, but the comment says that both callers read the same list. The comment on SetTemplates says that a chosen type missing from the choices falls back to the first one. With an unfiltered list, "first" only means first by name across all view families, which says nothing about whether the type fits the view.

Take a project with three types: "3D View" of the ThreeDimensional family, "Building Section" of the Section family and "Detail View" of the Detail family. Today an item meant for a section view gets all three as choices, and if its saved id is not among them, it falls back to "3D View". Revit will probably refuse that type on a section view. When the choices are limited to ViewFamily.Section, the list holds only "Building Section", and the same lost id falls back to that type.

I want the filter inside the query, because x.ViewFamily is directly available there, while the ElementAndIdAndName entries are a step removed from it. SmartViewConfigItem already derives its detail types from AllTemplates, so it probably does this narrowing by hand. An optional nullable viewFamily parameter keeps the existing two-argument calls compiling, and null lets every type through, so those callers get the same list in the same order. A separate query method would repeat the collector, the projection and the ordering. I leave useSmartTemplates as it is, since one caller passes it by name.

A filtered query alone would leave each caller to pass the list on to SetTemplates and to deal with an empty result. I therefore also add SetTemplatesOfFamily on the item, which does both and reuses SetTemplates for the fallback. The empty result is the case that needs care: a project may have no type of the requested family, and then there is no first choice to fall back to. Keeping the old id would leave the item pointing at a type that is not among its choices, possibly one of another family. I reset RevitElementId to ElementId.InvalidElementId before setting the empty list, so the item clearly has no choice. That does overwrite a saved id, but only when a caller has asked for a family that the project does not have.

Tests should pin down four cases. A call without a family still returns all types by name. A call with a family returns only the types of that family, also by name. With SetTemplatesOfFamily, a chosen type of the right family is kept, while one of another family is replaced by the first type of the requested family. A family without types gives an empty AllTemplates and an invalid element id. No existing caller changes behaviour through this; moving the assembly view items over to the narrower list is a separate decision for each kind of view.

@@ -46,6 +46,22 @@
         }
 
         /// <summary>
+        /// Sets the choices to the project's view family types of one view family. A chosen type of
+        /// another family falls back to the first choice; when the project has no type of the family,
+        /// the chosen type is cleared.
+        /// </summary>
+        public void SetTemplatesOfFamily(Document doc, ViewFamily viewFamily)
+        {
+            List<ElementAndIdAndName> templates = GetAllTemplatesInProject(doc, false, viewFamily);
+            if (templates.Count == 0)
+            {
+                RevitElementId = ElementId.InvalidElementId;
+            }
+
+            SetTemplates(templates, doc);
+        }
+
+        /// <summary>
         /// Sets the choices; a chosen type that is not among them falls back to the first choice.
         /// </summary>
         public void SetTemplates(List<ElementAndIdAndName> allTemplates, Document doc)
@@ -59,12 +75,14 @@
         }
 
         /// <summary>
-        /// The view family types of the project, by name. The smart templates are the project's own
-        /// view family types, so both callers read the same list.
+        /// The view family types of the project, by name: those of the given view family, or all of
+        /// them when no family is given. The smart templates are the project's own view family types,
+        /// so useSmartTemplates makes no difference to the list.
         /// </summary>
-        public static List<ElementAndIdAndName> GetAllTemplatesInProject(Document doc, bool useSmartTemplates)
+        public static List<ElementAndIdAndName> GetAllTemplatesInProject(Document doc, bool useSmartTemplates, ViewFamily? viewFamily = null)
         {
             return new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
+                .Where(x => viewFamily == null || x.ViewFamily == viewFamily.Value)
                 .Select(x => new ElementAndIdAndName(x, x.Id, x.Name))
                 .OrderBy(x => x.Name)
                 .ToList();
